When someone exports a ROM archive and asks for the ROM API binaries, any binary that is not found is silently left out. The export looks successful, and the gap only shows when the recipient tries to use the archive. If the whole platform folder is absent, the export can fail outright instead.

A missing binary should be left out in both situations, and the user should get one warning naming everything omitted and where it was expected. Callers who need a complete archive should be able to have the export refused before an existing archive is touched. Existing calls must keep working.

The archive writer has a loop for each platform's binaries, and each wraps CreateEntryFromFile in a try with an empty catch for FileNotFoundException. Skipping is deliberate, since the comment inside the try says binaries that are not present are skipped. What is missing is any trace of it. The catch body does nothing, CreateArchive returns void, and Execute ends right after calling it, so nobody learns that the archive has less in it than was asked for.

That matters because IncludeApiBinaries is an explicit request. A caller who sets it wants an archive that works elsewhere with the API beside it. If the native Linux library is not installed on the exporting machine, the caller still gets a normal-looking archive, and the person who finds the gap is the one who unpacks it on Linux, probably somewhere else entirely.

There is a second, related hole. The catch covers FileNotFoundException only, and the comment above the Linux try says any other failure stops the export. When the directory in a path does not exist, the .NET file APIs raise DirectoryNotFoundException, which derives from IOException and not from FileNotFoundException. So a machine without the Linux folder at all probably sees the whole export fail, while a machine with the folder but without the file gets a silent skip. How the archiver opens its source file still has to be checked, but to a user both cases mean the same thing: the binary is not installed.

I want to settle on one meaning of missing and use it everywhere. A small predicate, IsMissingFile, accepts the two exception types, and both loops use it as a filter on an IOException catch. I prefer the filter to two catch clauses per loop, because the bookkeeping line would otherwise appear four times. A locked file or a full disk also surfaces as an IOException, but the filter turns those down and they still stop the export as they do now.

Inside the catch I record the binary instead of dropping it. Execute owns a list and passes it to CreateArchive, which adds one description for each skipped file. Returning the list would work as well, but passing it in leaves the method void and its overall flow alone. Publishing straight from the catch is the other obvious choice. I reject it because CreateArchive takes a progress monitor and no context, and because one message per file is noisier than a single message covering them all.

The description has to help someone fix the installation. A bare file name is weak, particularly as the same name could be missing for both platforms. DescribeBinary therefore gives the platform folder used in the archive, the file name, and the full path where the file was looked for. I join folder and name with a slash so the text reads the same on every machine. The entry name written to the archive still comes from Path.Combine and does not change.

Take a Linux list with one present file and one absent one, /opt/app/bin/Linux64/native.so, whose folder exists. Under the present lines the second file raises FileNotFoundException, the empty catch absorbs it, and Execute finishes with no message. Under the new lines the archive has the same entries, but a warning follows whose detail is bin/Linux64/native.so (expected at /opt/app/bin/Linux64/native.so). If the Linux64 folder itself is gone and the archiver raises DirectoryNotFoundException, the present lines let that escape and the export ends there. The new lines carry on and publish the same warning.

A warning is right for interactive use, but a scripted caller may want a hard guarantee. For that I add an optional boolean parameter, RequireApiBinaries, declared exactly like IncludeApiBinaries with a default of false. ArchiveTests sets IncludeApiBinaries to true and passes nothing for the new parameter, so that call stays on the lenient path. The one thing it could notice is an extra warning when the test host lacks a binary.

The strict check belongs in Execute, ahead of the archive work. CreateArchive begins by removing any earlier file at the target path, so refusing from inside a loop would cost the user the previous archive and probably leave a partial one behind. Checking first avoids both. It also comes before GetSolverFiles and GetRomFiles are called, so a refused export does none of that collecting. To make this possible I move the two conditional binary lists into locals, with the same conditions and the same empty fallback.

CheckApiBinaries gathers the missing files of both platforms before it throws, so somebody repairing an installation sees everything in one go. It throws FileNotFoundException, which says what went wrong, and its message carries the same descriptions as the warning. With the example above and RequireApiBinaries set, the caller gets an exception naming native.so and its expected path, and whatever was at ArchivePath is still there. File.Exists returns false for an absent file and an absent directory alike, so the check agrees with the predicate used in the loops.

A few combinations need a clear answer. If RequireApiBinaries is set without IncludeApiBinaries, both lists are empty, nothing can be missing, and the export proceeds; the parameter's summary says so. If nothing was skipped, PublishSkippedBinaries returns at once, so a complete export gains no new message. If a file disappears between the strict check and the write, the loop still skips it and the warning still goes out. That is a narrow window, and reporting it seems enough.

The warning is published only after CreateArchive returns. If the archive fails for some other reason, the exception leaves Execute first and no warning about omissions appears, which is right because there is no finished archive to describe. Progress is unaffected by any of this: the step after each try is counted whether or not the file was skipped, and I leave that part as it is.

Several comments would become untrue or incomplete. The one above the Linux try calls the exception swallowed and names a single type, so it has to describe the new handling. The overview at the top and the class summary should mention both the warning and the refusal, since those are what a caller notices. The comment about the deferred solver query in Execute still holds and stays next to the call it explains.

Tests should pin down the lenient case with an absent file and again with an absent folder: the export completes, the remaining entries are there, and exactly one warning names the binary. A strict run with a missing binary should throw FileNotFoundException and leave an existing file at ArchivePath unchanged. A strict run with everything installed should succeed without the warning, and so should a strict run that does not ask for binaries at all.

@@ -5,7 +5,9 @@
  * only when IncludeApiBinaries is set, and passes everything to CreateArchive. Each data reference
  * becomes a path by reading the "LocalLocation" property from GetFileEntityPropertiesQuery.
  * CreateArchive writes each group under its own folder and then adds a license entry, advancing
- * the progress monitor by one step for each file.
+ * the progress monitor by one step for each file. Requested binaries that are not installed are
+ * left out and named in one warning after the archive is written. When RequireApiBinaries is set,
+ * Execute looks for them first and refuses the export if any of them is missing.
  */
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -40,6 +42,8 @@
   ///   - the ROM mesh file registered to the ROM Addin
   ///   - the solver files of the given solver system
   ///   - (optional)the binaries of the ROM API.
+  /// Binaries of the ROM API that cannot be found are left out and reported in a warning, unless
+  /// RequireApiBinaries is set, in which case the export is refused.
   /// </summary>
   [Command]
   public class ExportRomArchiveCommand : ICommand
@@ -69,6 +73,13 @@
     [Parameter] public string ArchivePath;
     /// <summary>Indicates if binaries of the ROM API must be included.</summary>
     [Parameter(IsOptional = true, Default = false)] public bool IncludeApiBinaries;
+    /// <summary>
+    /// Indicates if the export must be refused when a requested binary of the ROM API is missing.
+    /// Otherwise missing binaries are left out of the archive and reported in a warning.
+    /// Has no effect unless IncludeApiBinaries is set.
+    /// </summary>
+    [Parameter(IsOptional = true, Default = false)] public bool RequireApiBinaries;
+
     // Command implementation
     public void Execute(IFullContext context)
     {
@@ -77,11 +88,23 @@
       if (string.IsNullOrWhiteSpace(SolverSystemId)) throw new ArgumentNullException(nameof(SolverSystemId));
       if (string.IsNullOrWhiteSpace(ArchivePath)) throw new ArgumentNullException(nameof(ArchivePath));
 
+      var linuxBinaries = IncludeApiBinaries ? GetLinuxBinaries() : Enumerable.Empty<string>();
+      var windowsBinaries = IncludeApiBinaries ? GetWindowsBinaries() : Enumerable.Empty<string>();
+
+      // Runs before the solver and ROM files are collected and before CreateArchive deletes the
+      // file at ArchivePath, so a refused export leaves an earlier archive as it was.
+      if (RequireApiBinaries)
+        CheckApiBinaries(linuxBinaries, windowsBinaries);
+
+      // Filled by CreateArchive with one description for each binary it had to leave out.
+      var skippedBinaries = new List<string>();
+
       // GetSolverFiles returns a deferred Select, so its file queries run only when CreateArchive
       // enumerates the sequence: once when counting and again when writing.
       CreateArchive(context.ProgressMonitor, ArchivePath, GetSolverFiles(context), GetRomFiles(context),
-        IncludeApiBinaries ? GetLinuxBinaries() : Enumerable.Empty<string>(),
-        IncludeApiBinaries ? GetWindowsBinaries() : Enumerable.Empty<string>());
+        linuxBinaries, windowsBinaries, skippedBinaries);
+
+      PublishSkippedBinaries(context, skippedBinaries);
     }
 
     // Gets a list of all the solver files of the given solver system
@@ -165,8 +188,58 @@
       return new List<string> { addinAssembly.Location, apiFile };
     }
 
-    // Creates an archive that contains the given files
-    private void CreateArchive(IProgressMonitor progressMonitor, string targetPath, IEnumerable<string> solverFiles, IEnumerable<string> romFiles, IEnumerable<string> linuxBinaryFiles, IEnumerable<string> windowsBinaryFiles)
+    // Refuses the export when any of the requested binaries is not installed
+    private static void CheckApiBinaries(IEnumerable<string> linuxBinaryFiles, IEnumerable<string> windowsBinaryFiles)
+    {
+      // Both platforms are searched before throwing, so the message names every missing binary at
+      // once.
+      var missingBinaries = FindMissingBinaries(LinuxBinaryFolderName, linuxBinaryFiles)
+        .Concat(FindMissingBinaries(WindowsBinaryFolderName, windowsBinaryFiles))
+        .ToList();
+
+      if (missingBinaries.Count == 0)
+        return;
+
+      throw new FileNotFoundException(Message.Format("The ROM archive was not created because these binaries of the ROM API were not found: {0}",
+        string.Join(", ", missingBinaries)));
+    }
+
+    // Gets a description of each given binary that does not exist on disk
+    private static IEnumerable<string> FindMissingBinaries(string folderName, IEnumerable<string> binaryFiles)
+    {
+      // File.Exists is also false when the folder of the file does not exist.
+      return binaryFiles
+        .Where(filePath => !File.Exists(filePath))
+        .Select(filePath => DescribeBinary(folderName, filePath));
+    }
+
+    // Describes a binary by its place in the archive and the path where it was looked for
+    private static string DescribeBinary(string folderName, string filePath)
+    {
+      // The result reads like "bin/Linux64/name (expected at path)".
+      return string.Format("{0}/{1} (expected at {2})", folderName, Path.GetFileName(filePath), filePath);
+    }
+
+    // Tells if the exception means that a file, or the folder it should be in, does not exist
+    private static bool IsMissingFile(IOException exception)
+    {
+      return exception is FileNotFoundException || exception is DirectoryNotFoundException;
+    }
+
+    // Publishes one warning that names every binary the archive was written without
+    private void PublishSkippedBinaries(IFullContext context, ICollection<string> skippedBinaries)
+    {
+      if (skippedBinaries.Count == 0)
+        return;
+
+      Session.PublishMessage(context, MessageType.Warning, "ROMExportMissingBinaries", RomFolderName, Message.Format("When exporting a ROM, some binaries of the ROM API were not found. " +
+        "The archive was created without them."), string.Join(", ", skippedBinaries));
+    }
+
+    // Creates an archive that contains the given files. Each binary that cannot be found is left
+    // out, and its description is added to skippedBinaries.
+    private void CreateArchive(IProgressMonitor progressMonitor, string targetPath, IEnumerable<string> solverFiles, IEnumerable<string> romFiles, IEnumerable<string> linuxBinaryFiles, IEnumerable<string> windowsBinaryFiles,
+      ICollection<string> skippedBinaries)
     {
       // Removes any earlier file at the target path before the archive is created there.
       if (File.Exists(targetPath))
@@ -213,14 +286,16 @@
             var fileName = Path.GetFileName(filePath);
             progressMonitor.TaskDetails = Message.Format("Compressing file: {0}", fileName);
 
-            // Only FileNotFoundException is swallowed. Any other failure stops the export.
+            // Only a missing file or a missing folder is handled here, and the binary is noted so
+            // that it can be reported. Any other failure stops the export.
             try
             {
               // Binaries that are not present are skipped
               archiver.CreateEntryFromFile(filePath, Path.Combine(LinuxBinaryFolderName, fileName));
             }
-            catch (FileNotFoundException)
+            catch (IOException ex) when (IsMissingFile(ex))
             {
+              skippedBinaries.Add(DescribeBinary(LinuxBinaryFolderName, filePath));
             }
             // The step is counted even when the file was skipped, so the progress total still
             // matches filesCount.
@@ -237,8 +312,9 @@
               // Binaries that are not present are skipped
               archiver.CreateEntryFromFile(filePath, Path.Combine(WindowsBinaryFolderName, fileName));
             }
-            catch (FileNotFoundException)
+            catch (IOException ex) when (IsMissingFile(ex))
             {
+              skippedBinaries.Add(DescribeBinary(WindowsBinaryFolderName, filePath));
             }
             // As with the Linux binaries, a missing file still uses up its progress step.
             progressMonitor.UpdateTask(1);
